Turning freetext search on or off for a set of areas means calling the replication proxy once per area by hand, although areas can be fetched as a list. Add SetFreetextSearchEnabledOnAreas, taking area ids and the flag, so bulk changes behave the same everywhere.

Today the freetext setting goes out through TryMethodWithReauthentication with the Begin/End pair for SetFreetextSearchEnabledOnArea, which handles one area. Right beside it, GetAreaList accepts an int array, so reading is possible in bulk while changing the setting is not. Code that wants the same setting on several areas has to write its own loop and decide for itself what a failure in the middle means.

I add a public method that takes the ids and the flag and calls the existing single-area method for each id. The alternative the code suggests is a new Begin/End pair with its own request type, but that needs a matching operation on the service, and I have no ground to assume one exists. Going through the single-area method also means each call gets its own pass through the reauthentication helper, so a ticket that expires partway is probably dealt with for that one call. I choose a separate plural name over an overload so that any lookup of the existing method by name stays unambiguous.

With ids 4, 7 and 9 and the flag true, a caller now needs three calls of its own; with the new method one call sends the same three, in that order. An empty array sends nothing. A repeated id is sent again, which should be harmless since the flag is an absolute value. The work is not atomic: if area 7 throws, 4 has already been changed, 9 is never attempted and the exception reaches the caller. I state that in the summary, because it is what a caller most needs to know.

The file's opening comment describes methods as passing a request and converting the Response, which does not fit this one, so it needs a sentence on the exception. Code that holds the proxy through an interface will not reach the method until that interface declares it, which is a separate step. A test should pin the order of calls, the empty array and the stop at the first failure.

@@ -4,8 +4,9 @@
  * credential and time-zone headers and the application token fixed at construction, plus its own
  * arguments. It passes the request and a Channel Begin/End pair to the inherited
  * TryMethodWithReauthentication helper, then converts the Response with the converter for that
- * entity. The nested channel class turns each Begin/End pair into a named WCF operation, and
- * CreateChannel installs it behind Channel.
+ * entity. SetFreetextSearchEnabledOnAreas is the exception: it builds no request of its own and
+ * calls SetFreetextSearchEnabledOnArea once per area id. The nested channel class turns each
+ * Begin/End pair into a named WCF operation, and CreateChannel installs it behind Channel.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services83
 {
@@ -79,6 +80,19 @@
             TryMethodWithReauthentication(request, Channel.BeginSetFreetextSearchEnabledOnArea, Channel.EndSetFreetextSearchEnabledOnArea);
         }
         
+        /// <summary>
+        /// Applies the same freetext setting to several areas, in the order given. Each area is a
+        /// separate service call, so the whole is not atomic: an exception stops the loop, and the
+        /// areas handled before it keep the new setting.
+        /// </summary>
+        public void SetFreetextSearchEnabledOnAreas(int[] areaIds, bool freetextEnabled)
+        {
+            foreach (int areaId in areaIds)
+            {
+                SetFreetextSearchEnabledOnArea(areaId, freetextEnabled);
+            }
+        }
+
         public Area[] GetAreaList(int[] areaIds)
         {
             var request = new GetAreaListRequest(this.SoCredentials, this.TimeZone)
